The cup chosen for each of the top opponent rows is worked out by a default value and two overwrites, and the limit of three cup rows is written separately from the cup names. The names and that limit should live in one place and stay in step, with rows looking exactly as they do now.

While filling the opponent list, LoadData checks `i < 3`. Inside that check it sets `cupName` to "Cup_Gold" and then replaces it with "Cup_Silver" when `i == 1` and with "Cup_Bronze" when `i == 2`, before loading "UI/" + cupName. So the mapping from rank to cup is spread over three assignments and two ifs. The bound 3 repeats the number of cup names without being tied to them. Adding or reordering a cup means editing the bound and the chain separately, and forgetting one of them would either skip a cup or make a later row fall back to gold.

I want a static read-only array of the cup names in rank order, next to the other fields, with a short summary in the file's style. The row code then checks `i < CupNames.Length` and loads "UI/" + CupNames[i]. A switch on `i` would also remove the overwrites, but it would still leave the bound 3 as a separate literal. Indexing a table makes the bound and the names the same fact. The array is never written, so sharing one static instance across scenes is safe.

Nothing else changes. The `else` branch still sets CupIcon.color to Color.clear, and the sprite and color assignments after the load stay as they are. For row index 1, the current code ends with cupName "Cup_Silver" and loads "UI/Cup_Silver". The new code reads CupNames[1], which is the same string, and loads the same path. For row index 3, the current check `3 < 3` fails and the icon is cleared. With the new check, `3 < 3` (the table has three entries) also fails and the icon is cleared. Index 0 still gets gold and index 2 bronze. The comment above the block, which describes gold, silver, bronze and transparency from index 3 on, stays true.

A test should fill the list with at least four opponents. It should then check that the first three rows carry the gold, silver and bronze sprites with a white icon color, and that the fourth row's cup icon is Color.clear.

@@ -52,6 +52,11 @@
     /// </summary>
     IUserProfile[] loadedUsers;
 
+    /// <summary>
+    /// Cup sprite names under UI/ for the top rows, by row index: gold, silver, then bronze.
+    /// </summary>
+    static readonly string[] CupNames = { "Cup_Gold", "Cup_Silver", "Cup_Bronze" };
+
     void Awake()
     {
         // Registers this instance in Arena.ArenaMain.MainScript during Awake, which runs before
@@ -215,16 +220,9 @@
 
             // The top three rows get a cup: index 0 gold, 1 silver and 2 bronze. From index 3 on,
             // the cup icon is made fully transparent.
-            if (i < 3)
-            {
-                string cupName = "Cup_Gold";
-                if (i == 1)                
-                    cupName = "Cup_Silver";                
-
-                if (i == 2)
-                    cupName = "Cup_Bronze";
-
-                Sprite cupSprite = Loader.Load("UI/" + cupName, typeof(Sprite)) as Sprite;
+            if (i < CupNames.Length)
+            {
+                Sprite cupSprite = Loader.Load("UI/" + CupNames[i], typeof(Sprite)) as Sprite;
 
                 OpponentsPrefab.CupIcon.sprite = cupSprite;
                 OpponentsPrefab.CupIcon.color = Color.white;
